The AR customer list mapper always asks for the customer code, the name and the customer type, even when a caller, such as a simple lookup, needs only code and name. Let a caller choose, when creating the mapper, which of the three fields it carries. The customer code must always be included because it is the key. A field left out should be neither written to nor read from the customer object. A missing list or an unrecognised field name should be rejected straight away. Creating the mapper without a choice must keep working exactly as now.

GetFields builds a fresh list of "CUST", "CNAME" and "CTYPEA" on every call, and nothing can influence what goes into it. Whoever loads customers through this mapper is therefore told to fetch all three columns. For a picker that shows only code and name, the customer type is fetched and copied for nothing, and the mapper offers no way to say so.

The choice belongs at construction. GetFields, SetField and GetField are members of IDataMapper, so giving any of them an extra parameter would touch the interface and probably every other mapper behind it. A settable property would avoid that, but it would let the field set change between the moment a caller asks for the columns and the moment it copies the values in. A constructor argument kept in a readonly field settles the question once for the life of the mapper.

The repository for this list creates its mapper with no arguments, so a parameterless constructor has to stay. Once I declare a constructor that takes field names, the implicit one disappears, so I write it out explicitly and have it delegate with the full set. That path yields the same three names in the same order as now, and the repository needs no change.

CUST needs special treatment. GetKeyFields returns it for key number 0, and a customer row without its code cannot be matched to anything. I could reject a selection that omits it, but that makes each caller repeat something the mapper already knows. Seeding the selection with CUST is friendlier: asking for only "CNAME" gives a mapper whose GetFields returns "CUST" and "CNAME". An empty selection is then also meaningful and yields just the key.

An unknown name is a different matter. SetField and GetField quietly ignore names they do not recognise, which is tolerable for a single value passing through. In a selection, the same silence would turn a typing mistake such as "CTYPE" into a customer type that is never loaded, with no clue as to why. So the constructor throws an ArgumentException that includes the offending name, and an ArgumentNullException when the list itself is null. Matching is exact, including case, because the switch labels in both methods compare exactly too.

The order of the result should not depend on how the caller happens to write the selection. I filter the full field array by what was requested instead of keeping the requested list itself. Passing "CTYPEA", "CNAME", "CNAME" therefore gives "CUST", "CNAME", "CTYPEA", in the usual order and with the repetition gone. Code that lines values up with columns by position probably exists somewhere, and a stable order is the safer promise to make to it.

Narrowing GetFields alone would leave the mapper half consistent. Take a mapper created for "CNAME" and a customer object whose CustomerType is already "RETAIL". Under the present lines, a SetField call with "CTYPEA" and DBNull reaches the CustomerType assignment, and the as cast turns that value into null, wiping "RETAIL". With the new condition the name is not among the selected fields, the switch is never reached, and "RETAIL" stays. On a mapper created without a selection, the same call still stores null as it does today.

GetField gets the same condition. For that mapper and that object, asking for "CTYPEA" returns "RETAIL" under the present lines and null under the new ones. Returning the property would be defensible, but a field the mapper does not carry may simply never have been loaded, so handing out its value as though it came from the record would mislead. Null is already the answer for a name the method does not know, and an excluded field is now in the same position. The comments in both methods describe those cases, so they have to mention fields that were not selected.

The field names would now appear in the full list, the key, the seed of the selection and two switches. I turn them into private constants so that all of these agree by construction. Constant strings are valid case labels, so the switches keep their shape and the string values are unchanged. Public constants would let callers avoid literals, but GetFields already hands out plain strings and I see no need to widen the public surface further.

GetFields should go on returning a new list for each call. If it returned the stored one, a caller that cast the result back to a List and changed it would alter what SetField and GetField accept afterwards. Copying at most three strings costs next to nothing and keeps the selection private. For the filtering I use Array.FindAll and Array.IndexOf, which come with the System namespace the file already imports, so no further using directive is needed.

One thing callers have to understand is that a customer loaded through a narrowed mapper has whatever CustomerType the object started with, not the stored one. Code that writes back the columns named by the same mapper's GetFields will leave the customer type column out, which is the right outcome. Mixing a narrowed mapper for loading with a full one for saving would be a mistake in the calling code, and the mapper has no means of detecting it.

Tests should pin the default first: no arguments gives the three names in order, and each of them still round-trips through SetField and GetField. Then a selection of "CNAME" should give CUST and CNAME, leave an existing CustomerType alone on SetField and return null for it from GetField. An empty selection should give only CUST, a repeated or reordered one should come out in the standard order, and null and "CTYPE" should each throw their own exception from the constructor.

@@ -3,7 +3,8 @@
  * CustomerType properties of an ARCustomerList through the IDataMapper interface. The caller
  * brackets a load with BeginLoadData and EndLoadData, which pass through only when the object
  * implements INotifyLoadData. In between, it uses GetFields and SetField to copy values in, or
- * GetField to read them out.
+ * GetField to read them out. A mapper can be created for a selection of the three fields; CUST
+ * is always part of it, and fields outside the selection are neither listed, set nor read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,47 @@
 {
     public class ARCustomerListDataMapper : IDataMapper
     {
+        private const string CustomerField = "CUST";
+        private const string NameField = "CNAME";
+        private const string CustomerTypeField = "CTYPEA";
+
+        private static readonly string[] AllFields = { CustomerField, NameField, CustomerTypeField };
+
+        private readonly List<string> _fieldNames;
+
+        /// <summary>
+        /// Creates a mapper that carries all three fields.
+        /// </summary>
+        public ARCustomerListDataMapper()
+            : this(AllFields)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that carries only the given fields. CUST is the key and is included
+        /// even when it is not named. Names are matched exactly; an unknown one throws
+        /// ArgumentException.
+        /// </summary>
+        public ARCustomerListDataMapper(IEnumerable<string> fieldNames)
+        {
+            if (fieldNames == null)
+            {
+                throw new ArgumentNullException("fieldNames");
+            }
+
+            var requested = new List<string> { CustomerField };
+            foreach (string fieldName in fieldNames)
+            {
+                if (Array.IndexOf(AllFields, fieldName) < 0)
+                {
+                    throw new ArgumentException("Unknown field name: " + fieldName, "fieldNames");
+                }
+                requested.Add(fieldName);
+            }
+
+            // Filtering AllFields keeps the usual field order and drops repeated names.
+            _fieldNames = new List<string>(Array.FindAll(AllFields, requested.Contains));
+        }
 
         #region IDataMapper Members
 
@@ -37,8 +79,8 @@
 
         public IEnumerable<string> GetFields()
         {
-            List<string> fieldNames = new List<string> { "CUST", "CNAME", "CTYPEA" };
-            return fieldNames;
+            // A copy, so that a caller cannot alter the selection through the result.
+            return new List<string>(_fieldNames);
         }
 
         /// <summary>
@@ -50,7 +92,7 @@
             List<string> keyFieldNames = new List<string>();
             if (keyNum == 0)
             {
-                keyFieldNames.Add("CUST");
+                keyFieldNames.Add(CustomerField);
             }
             else
             {
@@ -61,22 +103,22 @@
 
         public void SetField(object dataObject, string fieldName, object value)
         {
-            // A null or non-ARCustomerList object, or an unknown field name, leaves everything
-            // unchanged.
+            // A null or non-ARCustomerList object, or a field name that is unknown or was not
+            // selected for this mapper, leaves everything unchanged.
             var arCustomerList = dataObject as ARCustomerList;
-            if (arCustomerList != null)
+            if (arCustomerList != null && _fieldNames.Contains(fieldName))
             {
                 switch (fieldName)
                 {
-                    case "CUST":
+                    case CustomerField:
                         // The as cast turns any non-string value, DBNull included, into null
                         // instead of throwing.
                         arCustomerList.Customer = value as string;
                         break;
-                    case "CNAME":
+                    case NameField:
                         arCustomerList.Name = value as string;
                         break;
-                    case "CTYPEA":
+                    case CustomerTypeField:
                         arCustomerList.CustomerType = value as string;
                         break;
                 }
@@ -88,19 +130,19 @@
         {
             var arCustomerList = dataObject as ARCustomerList;
             object retValue = null;
-            // Returns null for a wrong object type or an unknown field name, the same result as
-            // for an empty property.
-            if (arCustomerList != null)
+            // Returns null for a wrong object type or a field name that is unknown or was not
+            // selected for this mapper, the same result as for an empty property.
+            if (arCustomerList != null && _fieldNames.Contains(fieldName))
             {
                 switch (fieldName)
                 {
-                    case "CUST":
+                    case CustomerField:
                         retValue = arCustomerList.Customer;
                         break;
-                    case "CNAME":
+                    case NameField:
                         retValue = arCustomerList.Name;
                         break;
-                    case "CTYPEA":
+                    case CustomerTypeField:
                         retValue = arCustomerList.CustomerType;
                         break;
                 }
